The missions GUI rules can only check a complete definition. A group that holds nothing but the tracked and untracked map markers with their offsets fails, because every icon, sound, animation and the tracked-mission limit is required alongside them. Please offer a ready-made rule set, reachable as MissionsGuiRules.MapMarkers, that requires only the marker icons and their offsets and goes by the name MissionsGuiMapMarkers. That lets marker groups kept apart from the rest be checked properly. The existing Instance must keep requiring the same nodes, in the same order, under the name MissionsGui.

The class hands its base one thing to check against: RequiredNodes, which returns the static _required table. Name is likewise a fixed string, "MissionsGui". Nothing about an instance varies, so however many objects of this type exist, they all demand the complete definition. The comment on RequiredNodes says as much when it calls this the only table the class exposes.

That is too coarse for the map markers. They form a natural unit: an icon such as TrackedMissionLandmarkIcon goes with TrackedMissionLandmarkIconOffset, and the pattern repeats for the untracked ones. They share nothing with the sounds or the timed color animations. Somebody who keeps the markers in a group of their own has no rule object that fits it, because LogIcon, MaxTrackedMissions and everything else in the table are required at the same time.

I want a second shared rule object beside Instance that requires the markers alone. The marker entries already stand together at the end of the literal, directly after MaxTrackedMissions, so the table can be divided at that point without moving a single entry. The first part becomes _interfaceNodes, the second _mapMarkerNodes, and _required becomes the two joined together. MaxTrackedMissions stays with the first part, since it is a limit on missions and not something drawn on the map.

One alternative is to leave the literal whole and pick the markers out by name, either from a list of keys or by looking for names that end in Offset. A list repeats every marker name and can fall behind when a marker is added. Matching on suffixes turns a naming habit into a rule, and a later offset for something that is not a marker would slip in unnoticed. Dividing the table keeps each name and its type written once, and both rule objects follow from it. A separate class for the markers would also work, but it would have to reach into this one's table or copy it.

Two inputs show the difference. Take a group that contains every marker icon and offset and nothing else. Checked against Instance today, it lacks LogIcon, MaxTrackedMissions and the rest of the first part, and there is no other object to check it with. Checked against MapMarkers, RequiredNodes holds only the marker entries, so nothing is missing. Now drop UntrackedMissionNodeIconOffset from that group: MapMarkers still requires it, so the rule set is narrower but no more lenient about the markers themselves.

Instance has to come through this untouched, because CareerModeGuiRules pairs it with the "Missions" node. MergeTables walks the tables in the order given and adds each entry to a fresh dictionary, so the interface entries go in first and the marker entries after them, exactly as the single literal inserts them now. If the base reports missing nodes in table order, which is probable, the order of its messages stays as it is. The validatable objects are passed along by reference, so both rule objects share the same ones for the markers.

Using Add in the merge, and not the indexer, is deliberate. A collection initializer calls Add as well, so a name written twice in the present literal throws when the type is initialized. With the entries spread over two tables, the same mistake could hide across them, and the indexer would quietly let the later one win. Add keeps that mistake loud. The key comparison also stays as it is, because the merged dictionary is created with the default comparer, just like the two tables it is built from.

Static initializers run in textual order, and the comment on Instance already leans on that. The order now matters at one more step: both part tables must come before _required, and _required before Instance and MapMarkers. I keep them in that sequence and reword the comment so that it speaks of all the tables. The remarks that claim a single table, at the top of the file, on the class and on RequiredNodes, would become false, so they need rewording as well.

RequiredNodes and Name now have to differ per object, so each instance carries its own name and table, set by a private constructor. Without further care that would remove the parameterless constructor the class has implicitly today, so I declare it explicitly and have it pass "MissionsGui" and _required. One thing needs checking in GroupValidatable: if its constructor reads RequiredNodes or Name, it would see them before they are assigned. That is probably not the case for a base built around overridable properties, but it deserves a look. The separate name MissionsGuiMapMarkers is there so that anything which shows Name can tell the two rule sets apart.

Tests should pin both sides. For Instance, a complete definition passes, and removing LogIcon or a marker offset each makes it fail, with Name equal to "MissionsGui". For MapMarkers, a group with only markers passes, one lacking an offset fails, and Name is "MissionsGuiMapMarkers". How a complete definition fares against MapMarkers depends on how the base treats nodes it does not know, so I would leave that case out until that behavior is confirmed.

@@ -1,16 +1,18 @@
 /*
  * Lists every node that a missions GUI definition must contain: sprite icons, sound effects, timed
  * color animations with their delays and durations, a tracked-mission limit, and tracked and
- * untracked map markers with Vector2 offsets. All entries sit in one required table, and the class
- * overrides no optional table.
+ * untracked map markers with Vector2 offsets. The map markers have a table of their own, so a group
+ * that holds only markers can be checked as well. Every entry is required, and the class overrides
+ * no optional table.
  */
 using ObjectText.Analyzer.Halfling.Audio;
 
 namespace ObjectText.Analyzer.Cosmoteer.Modes.Career.Missions
 {
 	/// <summary>
-	/// Uses the same GroupValidatable base as the reward leaves: one fixed table of named nodes and
-	/// no Types lookup by name.
+	/// Uses the same GroupValidatable base as the reward leaves: a fixed table of named nodes per
+	/// instance and no Types lookup by name. Instance requires the whole definition, MapMarkers
+	/// only the marker icons and their offsets.
 	/// </summary>
 	internal sealed class MissionsGuiRules : GroupValidatable
 	{
@@ -18,10 +20,9 @@
 		/// Keys use the default ordinal, case-sensitive string comparer, unlike the
 		/// case-insensitive Types tables in Reward and RewardSpawner. Each ColorAnim entry is an
 		/// array of (Time, Color) tuples, so an animation is a list of time and color pairs. Delays
-		/// and durations are single Time values, and each marker icon has a matching Offset entry
-		/// of type Vector2.
+		/// and durations are single Time values. The map markers follow in their own table.
 		/// </summary>
-		private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>
+		private static readonly ReadOnlyDictionary<string, Validatable> _interfaceNodes = new(new Dictionary<string, Validatable>
 		{
 			{ "LogIcon", Sprite.Instance },
 			{ "ReputationIcon", Sprite.Instance },
@@ -63,6 +64,14 @@
 
 
 			{ "MaxTrackedMissions", BasicType.Int },
+		});
+
+		/// <summary>
+		/// The tracked and untracked map markers. Each marker icon has a matching Offset entry of
+		/// type Vector2.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _mapMarkerNodes = new(new Dictionary<string, Validatable>
+		{
 			{ "TrackedMissionLandmarkIcon", Sprite.Instance },
 			{ "TrackedMissionLandmarkIconOffset", Vector2.Instance },
 			{ "TrackedMissionPOIIcon", Sprite.Instance },
@@ -78,18 +87,59 @@
 		});
 
 		/// <summary>
-		/// _required is declared above this field, and static initializers run in textual order, so
-		/// the table already exists when Instance is constructed.
+		/// The whole definition: the interface nodes followed by the map markers.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, Validatable> _required = MergeTables(_interfaceNodes, _mapMarkerNodes);
+
+		/// <summary>
+		/// The tables are declared above this field, and static initializers run in textual order,
+		/// so they already exist when Instance and MapMarkers are constructed.
 		/// </summary>
 		public static readonly MissionsGuiRules Instance = new();
 		/// <summary>
-		/// Adding or removing a GUI node means editing the dictionary literal above, because this
-		/// is the only table the class exposes.
+		/// For a group that holds only the map markers, without the rest of the definition.
 		/// </summary>
-		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+		public static readonly MissionsGuiRules MapMarkers = new("MissionsGuiMapMarkers", _mapMarkerNodes);
+
+		private readonly string _name;
+		private readonly ReadOnlyDictionary<string, Validatable> _nodes;
+
+		public MissionsGuiRules() : this("MissionsGui", _required)
+		{
+		}
+
+		private MissionsGuiRules(string name, ReadOnlyDictionary<string, Validatable> nodes)
+		{
+			_name = name;
+			_nodes = nodes;
+		}
+
 		/// <summary>
-		/// The node name is MissionsGui, not the class name MissionsGuiRules.
+		/// Adding or removing a GUI node means editing one of the two dictionary literals above. A
+		/// map marker belongs in the second, which both Instance and MapMarkers draw on.
 		/// </summary>
-		public override string Name => "MissionsGui";
+		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _nodes;
+		/// <summary>
+		/// The node name of Instance is MissionsGui, not the class name MissionsGuiRules.
+		/// </summary>
+		public override string Name => _name;
+
+		/// <summary>
+		/// Keeps the order of the tables and their entries. Add throws on a name that stands in
+		/// more than one table, as it does for a repeated key within one literal.
+		/// </summary>
+		private static ReadOnlyDictionary<string, Validatable> MergeTables(params ReadOnlyDictionary<string, Validatable>[] tables)
+		{
+			var merged = new Dictionary<string, Validatable>();
+			foreach (var table in tables)
+			{
+				foreach (var entry in table)
+				{
+					merged.Add(entry.Key, entry.Value);
+				}
+			}
+
+			return new(merged);
+		}
 	}
 }
